Loading the player prefab in the background gives the caller nothing back. There is no way to say which mode the prefab should be prepared for, or to be told when it is ready, so callers must poll a flag, and asking for a prefab mid-load can return null. Let a caller request a background load for LAN, online, offline or AI play and be handed the prepared prefab. Requests made during a load should be answered in order, and immediately if the prefab is already loaded. One failing receiver should be logged, not block the others. Existing calls must behave as before.

The background load is a half-finished feature. PrefabLoader accepts an optional action and calls RunAction when the asset has arrived, so somebody clearly meant to announce completion. But the only public way in, LoadPlayerPrefabAsync, takes no arguments, so a caller has nothing to pass. The announcement would not work anyway: the loader declares a local player set to null, stores the loaded asset in _player, and then hands the untouched local to the action. Any receiver would be given null even after a successful load.

The synchronous route does not fill the gap. Its own summary says that the load is skipped while an async load is in progress, that _player can still be null then, and that no mode is prepared in that case. So a caller who starts the background load and asks for the LAN prefab a frame later can get null. That matters in practice: the LAN panel reads gameObject straight off the value it gets from GetLanPlayerPrefab, and several other callers loop on playerPrefabLoaded before they go on.

What I want is a request that names a mode and a receiver. I overload LoadPlayerPrefabAsync with a PlayerPrefabMode and an optional Action<PlayerManager>. Callers have to spell the mode, so the enum is public and nested in the manager, next to the flags that track the applied mode. The parameterless method keeps its signature and its guard, so code that merely wants the asset in memory continues to compile and to do what it does now.

The obvious smaller repair is to pass _player instead of the null local and expose the existing action parameter. I reject it because it serves only the caller who happens to start the load. LoadPlayerPrefabAsync does nothing when playerLoadingAsync is already true, so a second caller's action would be dropped silently, which is worse than polling. It also says nothing about the mode, leaving the receiver to call a getter itself.

Instead I keep a queue of requests in the manager. If the prefab is not loaded yet, the overload enqueues the mode and receiver and then calls the parameterless method, which either starts the coroutine or finds one running and returns. Either way the request is waiting when the load ends. With the queue in place the loader needs neither its action parameter nor the null local, and it finishes by calling ServePrefabRequests. PrefabLoader is private, so changing its parameters affects nobody outside the class.

The order inside the overload matters. StartCoroutine runs the coroutine's first step at once, and if request.isDone were already true there, the loader would run to its end without yielding. Enqueuing after starting the load would then leave the request stranded, because nothing else drains the queue. Enqueuing first covers that case at no cost.

The delicate part is that every mode is applied to the same object in _player. If I prepared all the requested modes and only then called the receivers, all of them would see the last mode. So each request is handled completely before the next: GetPlayerPrefab applies the mode, the receiver runs, and only then is the next request taken. The consequence for receivers is that the prefab carries the requested components only until somebody asks for another mode, so they should instantiate or assign it inside the callback. I state that in the summary rather than leave people to find out.

Take two calls during one load, first PlayerPrefabMode.Lan with receiver A, then PlayerPrefabMode.AI with receiver B. Today the closest equivalent is LoadPlayerPrefabAsync called twice: the second call fails the guard and does nothing, neither caller hears anything, and even an action wired to the loader would receive null. With the queue, the load completes, A is called with _player prepared through GetLanPlayerPrefab, and then B is called with the same object prepared through GetAIPlayerPrefab. When playerPrefabLoaded is already true, a call for PlayerPrefabMode.Offline invokes its receiver before the method returns, with no coroutine involved.

Re-entrancy needs a thought, because a receiver may well request another mode. By the time the queue is served, the loader has set playerPrefabLoaded to true and playerLoadingAsync to false, so a nested call takes the immediate branch and never touches the queue. The request after it applies its own mode again through GetPlayerPrefab, so a nested switch does not leak into the next receiver. Dequeuing before the call also means that no request can be served twice.

A receiver that throws would end the coroutine and strand everyone behind it, since later calls see a loaded prefab and never drain the queue. So the serving loop catches the exception, passes it to Debug.LogException and carries on. In the immediate branch I let the exception reach the caller, because it is that caller's own code on its own stack. An undefined mode value raises ArgumentOutOfRangeException, thrown directly when the prefab is loaded and logged when the request was queued.

Two quieter cases follow from the lines as they stand. If the asset turns out not to be a PlayerManager, _player is null and the flag is still set; the receiver is then called with null, which is more useful than silence and lets it report the failure. A request without a receiver is also fine, since RunAction already ignores a null action: the mode is still applied, so a menu can warm up the prefab it expects to need.

A test should issue LAN and AI requests before the load finishes and check that the receivers fire once each, in that order, with a non-null player, and that each sees its own mode inside the callback, for example the IsAI flag on its participants. It should also check that a request on a loaded prefab is answered before the call returns, that a throwing first receiver does not stop the second, and that the parameterless call still ends with playerPrefabLoaded set. I still have to check how the test host drives coroutines, since the queued cases depend on frames advancing.

@@ -5,7 +5,8 @@
  * mode's list. After that, every IPlayerParticipant gets its IsAI flag set. Four flags record the
  * mode currently applied, so a repeat request for the same mode does no work. The prefab can be
  * loaded synchronously by the getters or earlier by a coroutine; while the coroutine runs, the
- * getters skip loading.
+ * getters skip loading. A caller can also ask the coroutine for a mode and pass a callback; such
+ * requests are queued and served in order of arrival once the prefab is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public bool playerPrefabLoaded = false;
         private bool _offlinePrefabLoaded = false;
         private bool _aiPrefabLoaded = false;
+
+        public enum PlayerPrefabMode { Lan, Online, Offline, AI }
+
+        private class PrefabRequest
+        {
+            public PlayerPrefabMode mode;
+            public Action<PlayerManager> onReady;
+        }
+
+        // Requests that arrived before the prefab was loaded, oldest first.
+        private readonly Queue<PrefabRequest> _prefabRequests = new Queue<PrefabRequest>();
 
         public List<Type> lanAttachableScripts = new List<Type> {
             typeof(NetworkIdentity),
@@ -115,11 +127,29 @@
             return _player;
         }
 
+        PlayerManager GetPlayerPrefab(PlayerPrefabMode mode)
+        {
+            switch (mode)
+            {
+                case PlayerPrefabMode.Lan:
+                    return GetLanPlayerPrefab();
+                case PlayerPrefabMode.Online:
+                    return GetOnlinePlayerPrefab();
+                case PlayerPrefabMode.Offline:
+                    return GetOfflinePlayerPrefab();
+                case PlayerPrefabMode.AI:
+                    return GetAIPlayerPrefab();
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         bool playerLoadingAsync = false;
 
         /// <summary>
         /// Synchronous load. It is skipped when the prefab is already loaded or an async load is in
         /// progress; _player can then still be null, and no mode is then prepared.
+        /// LoadPlayerPrefabAsync with a mode waits for the load instead.
         /// </summary>
         public void LoadPlayerPrefab()
         {
@@ -131,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the prefab in the background, prepares it for the mode and passes it to onReady;
+        /// if it is already loaded, onReady runs before this method returns. The prefab is shared,
+        /// so use it inside the callback: a later request can switch it to another mode.
+        /// </summary>
+        public void LoadPlayerPrefabAsync(PlayerPrefabMode mode, Action<PlayerManager> onReady = null)
+        {
+            if (playerPrefabLoaded)
+            {
+                RunAction(onReady, GetPlayerPrefab(mode));
+                return;
+            }
+
+            // Queued before the load starts, so the request is waiting even if the load ends at once.
+            _prefabRequests.Enqueue(new PrefabRequest { mode = mode, onReady = onReady });
+            LoadPlayerPrefabAsync();
+        }
+
         public void LoadPlayerPrefabAsync()
         {
             if (!playerPrefabLoaded && !playerLoadingAsync)
@@ -138,6 +186,27 @@
                 // playerLoadingAsync is set in the coroutine's first step, which runs inside
                 // StartCoroutine, so a second call straight after this one is already skipped.
                 StartCoroutine(PrefabLoader("PlayerPrefab"));
+            }
+        }
+
+        /// <summary>
+        /// All requests share one asset, so each callback runs straight after its own mode is
+        /// applied and before the next request switches the asset again.
+        /// </summary>
+        void ServePrefabRequests()
+        {
+            while (_prefabRequests.Count > 0)
+            {
+                var request = _prefabRequests.Dequeue();
+                try
+                {
+                    RunAction(request.onReady, GetPlayerPrefab(request.mode));
+                }
+                catch (Exception e)
+                {
+                    // A failing callback must not leave the later requests unanswered.
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -324,10 +393,9 @@
         {
         }
 
-        IEnumerator PrefabLoader(string name, Action<PlayerManager> action = null)
+        IEnumerator PrefabLoader(string name)
         {
             playerLoadingAsync = true;
-            PlayerManager player = null;
             var request = Resources.LoadAsync<PlayerManager>(name);
             // Checks the request every two frames until Resources.LoadAsync finishes.
             while (!request.isDone)
@@ -340,7 +408,7 @@
             _player = (request.asset as PlayerManager);
             playerPrefabLoaded = true;
             playerLoadingAsync = false;
-            RunAction(action, player);
+            ServePrefabRequests();
         }
     }
 }
